The score helpers can only give a team's total over all periods, or over all periods but the last. There is no way to ask how the score stood at the end of an earlier period, so anything that needs the score after the first period of a three-period game has to add up the list itself. Please let callers get a team's total after any chosen number of periods. Asking for more periods than have been recorded should give the full total, and asking for none should give zero. The two existing totals must keep their present results.

A team's score is held as a list with one number per period, and the present code offers two fixed ways of summing it. GetTotalScore walks every entry, and GetTotalScoreExcludingLastPeriod walks all of them except the final one. Neither takes any hint about which period the caller means. For a list such as [3, 5, 2] a caller can learn 10 or 8, but not 3, although 3 is just as meaningful: it is the score when the first period ended.

The second method shows where the limit lies. Its loop runs while period is below periodScore.Count - 1, so the stopping point is tied to the length of the list. That is right as long as the period of interest is the newest one. TimeMgr uses it for each team to get a value it calls iScoreTotalBefore, which fits that case. As soon as someone wants the same figure for an earlier period, the length of the list is the wrong thing to stop at.

What I want is the same sum with the stopping point supplied by the caller. I add GetTotalScoreAfterPeriods, which takes the list and a number of periods and adds that many entries from the start. For [3, 5, 2] it gives 3 for one period, 8 for two and 10 for three. Under the present lines the first of those cannot be had without a loop in the calling code.

I choose a count over a period index because the count reads naturally as "after this many periods" and leaves no doubt about whether the named period is included. It also serves both questions a caller may have. With a zero-based index in hand, passing it unchanged gives the score before that period began, and passing one more gives the score once it ended. For index 1 in [3, 5, 2] those are 3 and 8. I put the first of these in the summary, since it is the easiest one to get wrong by one.

Another route would be an optional argument on GetTotalScoreExcludingLastPeriod saying how many periods to leave off. I reject it because counting back from the end makes the answer shift whenever a new period is appended, and the name would stop matching what the method does. Returning a whole list of running totals is also possible, but it allocates a list for callers who most likely want one number, and they would still have to deal with an index past its end.

The limits need a decision. A count larger than the list is capped with Math.Min, so asking [3, 5, 2] for five periods gives 10. I prefer that to an exception because a list shorter than the count most naturally means that the later periods have no score yet, and the total so far is then the honest answer. The cost is that a badly wrong count goes unnoticed. That seems acceptable for helpers that already answer 0 for a missing list instead of throwing. A zero or negative count never enters the loop and gives 0, and a null list gives 0 as well.

With the general sum in place, the two older methods become special cases of it, and I would sooner express them that way than keep three loops over the same list. GetTotalScore passes periodScore.Count and GetTotalScoreExcludingLastPeriod passes periodScore.Count - 1. Both have to read Count before making the call, so their early return of 0 for a null list stays where it is.

The explicit check for an empty list in GetTotalScoreExcludingLastPeriod can go. An empty list now passes -1, the smaller of -1 and 0 is -1, and the loop does not run, so the result is still 0. A single-period list such as [4] passes 0 and also gives 0, as before. For [3, 5, 2] the count is 2 and the result is 8, the same as the present loop gives. Signatures and return types do not move, so the score controls and TimeMgr should need no attention.

Some text has to follow. The comment at the top of the file says which methods sum the list, so the new one belongs there. GetTotalScoreExcludingLastPeriod has no summary at all, and now that it has a close relative it deserves one, so that a reader can pick between them. The remark about its loop stopping before the last index would become false and gives way to one about the count.

A test should pin the new method on [3, 5, 2] for counts of -1, 0, 1, 2, 3 and 5, expecting 0, 0, 3, 8, 10 and 10, and on a null list. It should also hold the older pair steady: 10 and 8 for that list, 4 and 0 for [4], and 0 from both for an empty or null list. The empty list matters most, because its result now rests on how a negative count is treated.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for scores and localized text. CreateScoreString and ParseScoreString convert
  * between a list of per-period scores and a single underscore-separated string stored in the
- * database. GetTotalScore and GetTotalScoreExcludingLastPeriod sum that list, and ResolveString
- * looks up a localized string.
+ * database. GetTotalScore, GetTotalScoreExcludingLastPeriod and GetTotalScoreAfterPeriods sum all
+ * or part of that list, and ResolveString looks up a localized string.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +111,15 @@
                 return 0;
             }
 
-            int totalScore = 0;
-            foreach (var p in periodScore)
-            {
-                totalScore += p;
-            }
+            int totalScore = GetTotalScoreAfterPeriods(periodScore, periodScore.Count);
 
             return totalScore;
         }
 
+        /// <summary>
+        /// Adds up every period score except the last one, which is the score before the newest
+        /// period began, and returns 0 for a null list; for example [3, 5, 2] gives 8.
+        /// </summary>
         public static int GetTotalScoreExcludingLastPeriod(IReadOnlyList<int> periodScore)
         {
             if (periodScore == null)
@@ -127,19 +127,37 @@
                 return 0;
             }
 
-            int totalScore = 0;
-            if (periodScore.Count <= 0)
+            // A single-period list passes 0 and an empty list passes -1, and both of those counts
+            // give 0.
+            int totalScore = GetTotalScoreAfterPeriods(periodScore, periodScore.Count - 1);
+            
+            return totalScore;
+        }
+
+        /// <summary>
+        /// Adds up the scores of the first periodCount periods, which is the score as it stood when
+        /// the last of those periods ended, and returns 0 for a null list; for example [3, 5, 2]
+        /// gives 3 after one period and 8 after two. Passing a zero-based period index gives the
+        /// score before that period began.
+        /// </summary>
+        public static int GetTotalScoreAfterPeriods(IReadOnlyList<int> periodScore, int periodCount)
+        {
+            if (periodScore == null)
             {
-                return totalScore;
+                return 0;
             }
 
-            // The loop stops before the last index, so [3, 5, 2] gives 8, and a single-period list
-            // gives 0.
-            for(int period = 0; period < periodScore.Count - 1; period++)
+            // A count beyond the end of the list covers every recorded period, so it gives the
+            // full total.
+            int periodsToAdd = Math.Min(periodCount, periodScore.Count);
+
+            // A zero or negative count never enters the loop, so it gives 0.
+            int totalScore = 0;
+            for (int period = 0; period < periodsToAdd; period++)
             {
                 totalScore += periodScore[period];
             }
-            
+
             return totalScore;
         }
 
